The controls that the main scene builds for the sensor settings have no words on them. Copy, paste and paste all look the same, the signal, station and route pickers do not say what they pick, and the routing table's new, others and finished-schedule rows cannot be told apart. The notification's dismiss button and the tutorial button are blank too. Give each of these a short readable caption, and name the three special rows. Captions must never take a click from the control they describe, and clicks and picks must keep working as they do now.

I start from what a player would see. The sensor settings' copy, paste and paste-all buttons, the button that adds a route and the three buttons in each route row are created from a name, a parent and, in most cases, a click listener. The name is only the object's name in the hierarchy. Nothing in these lines puts a word on a button, so seven kinds of button differ only in where they stand and in what happens once they are pressed.

The pickers have the same gap in another form. A picker does own a text, its Name, but that text shows the pick. Before anything is picked it probably says little, and afterwards it gives a station or a route without saying which of the two it is. In a route row the station picker and the route picker sit side by side as equals, so the missing word matters most there.

The rows need a name for a different reason. An ordinary row, from the prefab, is identified by its own station and route. The new-route row, the others row and the finished-schedule row are built by the same RouteRow and differ only in their RouteItemManagingType and in whose route picker they use. None of that is visible, so I want those three named, while the ordinary row keeps only the captions of its own controls.

Two buttons outside the sensor settings share the fault and are built in this class: the notification's dismiss button and the tutorial button. The first gets an X, because it sits at x 180 in an item 400 units wide, which leaves 20 units to the item's right edge and no room for a word. The second gets "Play tutorial". Pickers and buttons that the HUD wiring only connects are not made here, so I leave them alone.

I consider deriving a picker's caption from its SelectType, since Semaphore and Station map neatly to words. It breaks down at Custom: here that type means a route, and the type itself says nothing about it. A caption passed by whoever builds the picker is honest in every case. I make it an optional last parameter that defaults to null, so any call to Picker that does not mention it still compiles and still gets a picker without a caption. RouteRow gets the same treatment.

I also consider writing the caption into the picker's Name text. That would be wrong, because Name belongs to the pick, and the picker presumably overwrites it on each selection or reset. A separate child called Caption keeps the two meanings apart. I create it last, after the toggle and the name, so that any lookup that takes the first text below a picker still reaches Name first.

Clicks are the real hazard. A text is a graphic, and a graphic laid over a button can receive the pointer in the button's place. For that reason the shared helper switches raycastTarget off on every caption, with no way for a caller to forget it. The notification item already has its clicks passed through by PassClicks, but I do not want the sensor panel to depend on a similar call being made for it.

For placement I use two rules. A button's caption lies on the button and takes its sizeDelta, so it covers the same rectangle and is centred in it. A picker or a row gets a line of 160 by 20 units that touches it from outside, above a picker and to the left of a row. Using different sides is deliberate: a picker at the middle of its row, about as tall as the row, would otherwise have its caption land on top of the row's own.

Take a picker 100 by 30 units. Today it has a Toggle and a Name below it and nothing that says "Station". With the change it also has a Caption at x 0 and y (30 + 20) / 2, which is 25, so the lower edge of the caption meets the upper edge of the picker. For the others row, supposing it is 400 by 30, the caption goes to x -(400 + 160) / 2, which is -280, at y 0, and reads "Others". The ordinary row passes no caption, so nothing is placed beside it.

That arithmetic assumes centred pivots and anchors and reads the size at the moment the caption is made. If some later step resizes one of these controls, its caption keeps the earlier size, so it still has to be checked that no such step exists. Stretched anchors on the button captions would follow a resize, but copying the size is simpler and uses the same sizeDelta property that the captions beside pickers and rows need.

The three row buttons each repeat a creation line and a listener line, and a caption would make that three lines apiece. I fold them into one small helper that creates the button, attaches the click and adds the caption. The object names, the order of creation and the handlers stay as they are: Delete calls RemoveRouteItem, and both undo buttons call UndoOverride. Since those two share a handler, their captions have to carry the difference, so they read "Undo change" and "Undo deletion".

Prefabs need care with order. The tutorial button and the notification item each go through WirePrefab, and the route row prefab is wired right after RouteRow returns. The captions therefore have to exist before that point, and they are created with the prefab flag set, as the parts around them in the route row are. The row helper passes the flag on, so the same code serves the prefab row and the three rows that live in the scene.

The copy, paste and paste-all buttons are single objects assigned to three holders: the node detail, the sensor panel and the coach yard panel. Captioning them once is therefore enough, and the words appear wherever those buttons are shown. A caption is a child of its control, so it should also appear and disappear with it, which suits the undo buttons if the row shows them only after an override.

A test should pin down four things. Every control named above has a Caption child with the expected text. The raycastTarget of each of these is false, and a click at the middle of a captioned button still reaches its handler. The three special rows are named and the ordinary row is not. Finally, a picker built without a caption has no such child, and picking an object changes Name while Caption keeps its word.

@@ -26,6 +26,7 @@
         {
             GameObject play = Prefab("PlayTutorialButton", typeof(RectTransform), typeof(Button), typeof(PlayTutorialButton));
             UnityEventTools.AddPersistentListener(Place(play.GetComponent<Button>(), 0f, 0f).onClick, play.GetComponent<PlayTutorialButton>().OnButtonClick);
+            ButtonCaption(play.transform, "Play tutorial", true);
             Addressables.StandInRegister("CustomElements/PlayTutorialButton", WirePrefab(play));
             Addressables.StandInRegister("CustomElements/Video", WirePrefab(Prefab("Video", typeof(RectTransform), typeof(Video))));
         }
@@ -36,8 +37,8 @@
         /// single item at the top centre, below the clock's line. An item (400 by 80 units, a chosen
         /// size) is a button over its whole rectangle, whose click calls its click handler, with its
         /// main text above its status text, both letting the click through; its dismiss button, at
-        /// its top right corner, dismisses it. A panel's alert sound takes no place in its list. A
-        /// notification's focus is drawn by the highlight controller's prefab.
+        /// its top right corner and marked X, dismisses it. A panel's alert sound takes no place in
+        /// its list. A notification's focus is drawn by the highlight controller's prefab.
         /// </summary>
         private static readonly Vector2 NotificationSize = new Vector2(400f, 80f);
 
@@ -56,6 +57,7 @@
             item.StatusText = NotificationText(prefab, "StatusText", -25f);
             item.DismissButton = Place(Add<Button>(PrefabChild(prefab, "DismissButton", typeof(RectTransform))), 180f, 25f).gameObject;
             UnityEventTools.AddPersistentListener(item.DismissButton.GetComponent<Button>().onClick, item.Dismiss);
+            ButtonCaption(item.DismissButton.transform, "X", true);
             PassClicks(WirePrefab(prefab));
             NotificationPanel(AddUi<NotificationSidePanel>("NotificationSidePanel", canvas), item, new Vector2(-740f, -130f), 550f);
             NotificationPanel(AddUi<NotificationCentralPanel>("NotificationCentralPanel", canvas), item, new Vector2(0f, 380f), NotificationSize.y);
@@ -85,7 +87,9 @@
         /// (its rows, each with a station and a route picker; the rows for a new route, for
         /// the others route and for trains that finished their schedule). The route pickers of
         /// the last two are the panel's own. The node detail's copy, paste and paste-all buttons
-        /// are the ones that the sensor settings and the coach yard's panel show.
+        /// are the ones that the sensor settings and the coach yard's panel show. Each button has
+        /// its caption on it, each picker above it; the rows for a new route, for the others route
+        /// and for trains that finished their schedule are named on their left.
         /// </summary>
         private static void SensorPanel(Transform canvas)
         {
@@ -96,47 +100,67 @@
             node.CopyButton = panel.CopyButton = node.CoachYardDetailPanel.CopyButton = AddUi<MultiTargetButton>("CopyButton", node.transform);
             node.PasteButton = panel.PasteButton = node.CoachYardDetailPanel.PasteButton = AddUi<MultiTargetButton>("PasteButton", node.transform);
             node.PasteAllButton = panel.PasteAllButton = node.CoachYardDetailPanel.PasteAllButton = AddUi<MultiTargetButton>("PasteAllButton", node.transform);
-            panel.SelectSemaphore = Picker("SelectSemaphore", t, SelectObject.SelectType.Semaphore, false, panel.SemaphoreSelected);
-            panel.SelectStation = Picker("SelectStation", t, SelectObject.SelectType.Station, false, panel.StationSelected);
+            ButtonCaption(node.CopyButton, "Copy", false);
+            ButtonCaption(node.PasteButton, "Paste", false);
+            ButtonCaption(node.PasteAllButton, "Paste all", false);
+            panel.SelectSemaphore = Picker("SelectSemaphore", t, SelectObject.SelectType.Semaphore, false, panel.SemaphoreSelected, caption: "Signal");
+            panel.SelectStation = Picker("SelectStation", t, SelectObject.SelectType.Station, false, panel.StationSelected, caption: "Station");
             panel.AdvancedArrivalSensorConfigPanel = UiObject("AdvancedArrivalSensorConfigPanel", t, false);
             panel.sensorPlatformConfigurationItemList = AddUi<SensorPlatformConfigurationItemList>("SensorPlatformConfigurationItemList", panel.AdvancedArrivalSensorConfigPanel.transform);
             panel.RoutingSensorDetail = UiObject("RoutingSensorDetail", t, false);
             Transform routing = panel.RoutingSensorDetail.transform;
             panel.AddRoutingItemButton = AddUi<MultiTargetButton>("AddRoutingItemButton", routing);
             UnityEventTools.AddPersistentListener(panel.AddRoutingItemButton.onClick, panel.AddRoutingItem);
+            ButtonCaption(panel.AddRoutingItemButton, "Add route", false);
             var list = AddUi<SensorRouteItemList>("RoutingSensorConfigList", routing);
             panel.RoutingSensorConfigList = list;
             list.ItemList = UiObject("ItemList", list.transform).transform;
             list.SensorRouteItemPrefab = RouteRow(Prefab("SensorRouteItem", typeof(RectTransform)), true);
             WirePrefab(list.SensorRouteItemPrefab.gameObject);
-            list.NewSensorRouteItem = RouteRow(UiObject("NewSensorRouteItem", list.transform, false), false);
+            list.NewSensorRouteItem = RouteRow(UiObject("NewSensorRouteItem", list.transform, false), false, caption: "New route");
             list.NewSensorRouteItem.RouteItemManagingType = SensorRouteItem.RouteItemType.NewRoute;
             GameObject others = UiObject("OthersRouteItem", list.transform, false);
             panel.OtherRoute = Picker("OtherRoute", others.transform, SelectObject.SelectType.Custom, false, null,
-                panel.OnOtherRouteSelect, panel.OnOtherRouteDeselect, panel.OnOtherRouteReset);
-            list.OthersRouteItem = RouteRow(others, false, panel.OtherRoute);
+                panel.OnOtherRouteSelect, panel.OnOtherRouteDeselect, panel.OnOtherRouteReset, "Route");
+            list.OthersRouteItem = RouteRow(others, false, panel.OtherRoute, "Others");
             list.OthersRouteItem.RouteItemManagingType = SensorRouteItem.RouteItemType.OthersToRoute;
             GameObject finished = UiObject("FinishedScheduleRouteItem", list.transform, false);
             panel.FinishedScheduleRoute = Picker("FinishedScheduleRoute", finished.transform, SelectObject.SelectType.Custom, false, null,
-                panel.OnFinishedScheduleRouteSelect, panel.OnFinishedScheduleRouteDeselect, panel.OnFinishedScheduleRouteReset);
-            list.FinishedScheduleRouteItem = RouteRow(finished, false, panel.FinishedScheduleRoute);
+                panel.OnFinishedScheduleRouteSelect, panel.OnFinishedScheduleRouteDeselect, panel.OnFinishedScheduleRouteReset, "Route");
+            list.FinishedScheduleRouteItem = RouteRow(finished, false, panel.FinishedScheduleRoute, "Finished schedule");
             list.FinishedScheduleRouteItem.RouteItemManagingType = SensorRouteItem.RouteItemType.FinishedScheduleToRoute;
         }
 
-        private static SensorRouteItem RouteRow(GameObject row, bool prefab, SelectObject route = null)
+        /// <summary>
+        /// A row of the routing table. Its route picker is the given one or, with none given, one
+        /// of its own. With a caption, the row is named on its left.
+        /// </summary>
+        private static SensorRouteItem RouteRow(GameObject row, bool prefab, SelectObject route = null, string caption = null)
         {
             var item = Add<SensorRouteItem>(row);
             item.Managed = prefab;
-            item.SelectStation = Picker("SelectStation", row.transform, SelectObject.SelectType.Station, prefab, item.StationSelected);
+            item.SelectStation = Picker("SelectStation", row.transform, SelectObject.SelectType.Station, prefab, item.StationSelected, caption: "Station");
             item.SelectConnection = route ?? Picker("SelectConnection", row.transform, SelectObject.SelectType.Custom, prefab, null,
-                item.OnSelectTargetConnection, item.OnDeselectTargetConnection, item.OnConnectionReset);
-            item.DeleteRouteButton = Add<MultiTargetButton>(Part("DeleteRouteButton", row.transform, prefab));
-            UnityEventTools.AddPersistentListener(item.DeleteRouteButton.onClick, item.RemoveRouteItem);
-            item.UndoRouteOverrideButton = Add<MultiTargetButton>(Part("UndoRouteOverrideButton", row.transform, prefab));
-            UnityEventTools.AddPersistentListener(item.UndoRouteOverrideButton.onClick, item.UndoOverride);
-            item.UndoRouteDeletionOverrideButton = Add<MultiTargetButton>(Part("UndoRouteDeletionOverrideButton", row.transform, prefab));
-            UnityEventTools.AddPersistentListener(item.UndoRouteDeletionOverrideButton.onClick, item.UndoOverride);
+                item.OnSelectTargetConnection, item.OnDeselectTargetConnection, item.OnConnectionReset, "Route");
+            item.DeleteRouteButton = RouteRowButton("DeleteRouteButton", row.transform, prefab, "Delete", item.RemoveRouteItem);
+            item.UndoRouteOverrideButton = RouteRowButton("UndoRouteOverrideButton", row.transform, prefab, "Undo change", item.UndoOverride);
+            item.UndoRouteDeletionOverrideButton = RouteRowButton("UndoRouteDeletionOverrideButton", row.transform, prefab, "Undo deletion", item.UndoOverride);
+            if (caption != null)
+            {
+                SideCaption(row.transform, caption, prefab, Vector2.left);
+            }
             return item;
+        }
+
+        /// <summary>
+        /// A captioned button of a routing table's row, with its click's handler.
+        /// </summary>
+        private static MultiTargetButton RouteRowButton(string name, Transform row, bool prefab, string caption, UnityAction click)
+        {
+            var button = Add<MultiTargetButton>(Part(name, row, prefab));
+            UnityEventTools.AddPersistentListener(button.onClick, click);
+            ButtonCaption(button, caption, prefab);
+            return button;
         }
 
         /// <summary>
@@ -245,10 +269,11 @@
         }
 
         /// <summary>
-        /// A picker: it blinks while picking, its toggle shows the state, its label the pick.
+        /// A picker: it blinks while picking, its toggle shows the state, its label the pick. With
+        /// a caption, a line above it says what it picks.
         /// </summary>
         private static SelectObject Picker(string name, Transform parent, SelectObject.SelectType type, bool prefab, UnityAction selection,
-            UnityAction select = null, UnityAction deselect = null, UnityAction reset = null)
+            UnityAction select = null, UnityAction deselect = null, UnityAction reset = null, string caption = null)
         {
             GameObject go = Part(name, parent, prefab);
             var picker = Add<SelectObject>(go);
@@ -261,7 +286,47 @@
             picker.OnCustomSelect = Event(select);
             picker.OnCustomDeselect = Event(deselect);
             picker.OnCustomReset = Event(reset);
+            if (caption != null)
+            {
+                SideCaption(go.transform, caption, prefab, Vector2.up);
+            }
             return picker;
+        }
+
+        /// <summary>
+        /// The size of a caption that stands beside its element (a chosen size).
+        /// </summary>
+        private static readonly Vector2 SideCaptionSize = new Vector2(160f, 20f);
+
+        /// <summary>
+        /// A caption on a button, over the button's whole rectangle.
+        /// </summary>
+        private static void ButtonCaption(Component button, string caption, bool prefab)
+        {
+            AddCaption(button.transform, caption, prefab, Vector2.zero, ((RectTransform)button.transform).sizeDelta);
+        }
+
+        /// <summary>
+        /// A caption outside an element, touching it on the given side (a unit direction).
+        /// </summary>
+        private static void SideCaption(Transform element, string caption, bool prefab, Vector2 side)
+        {
+            Vector2 size = ((RectTransform)element).sizeDelta;
+            var place = new Vector2(side.x * (size.x + SideCaptionSize.x) / 2f, side.y * (size.y + SideCaptionSize.y) / 2f);
+            AddCaption(element, caption, prefab, place, SideCaptionSize);
+        }
+
+        /// <summary>
+        /// A caption's text, centred in its rectangle; it lets a click through to what it describes.
+        /// </summary>
+        private static void AddCaption(Transform element, string caption, bool prefab, Vector2 place, Vector2 size)
+        {
+            var text = Add<TextMeshProUGUI>(Part("Caption", element, prefab));
+            text.text = caption;
+            text.alignment = TextAlignmentOptions.Center;
+            text.raycastTarget = false;
+            text.rectTransform.anchoredPosition = place;
+            text.rectTransform.sizeDelta = size;
         }
 
         private static UnityEvent Event(UnityAction call)
